The builders for PivotStyleLight17 through PivotStyleLight21 each carry their own full copy of the same list that pairs eleven formats with their ColorIndex keys. Nothing ties the five copies together, so a correction to one pairing has to be repeated four more times, and a missed copy gives one style a format on the wrong key without any error. We want that pairing stated in one place for these five styles. Names, formats, keys, registration order and the builder methods themselves must stay as they are, and comments should still match the code.

Each of the five builders, Light17 through Light21, ends in the same way. It creates a PivotTableStyle from workbook.method_168() and a literal name, then makes eleven method_9 calls that place list[10] down to list[0] under fixed ColorIndex keys, and returns the style. Comparing the five endings line by line, I find one difference between them: the name string. The keys, the middle argument 1, the slot numbers and the order are identical.

That repetition matters because the pairing is pure convention. A slot number says nothing about the key it belongs to, and the keys do not run in any order that would expose a slip: slot 10 goes to Option12, slot 9 to Option10, slot 8 to Option5, slot 7 to Option2. If someone exchanges two keys in one builder, the code still compiles, every slot is still registered, and the style comes back looking complete. The mistake would probably only show as a pivot table with one region formatted like another.

The comments already admit the coupling. The one in Light17 says that the slot number alone decides which key a format lands on, and that adding or moving a slot means updating the pairing. It speaks of "this pairing" as if there were one, while there are five. The comments above the endings of Light18, Light19 and Light21 each assert that their registration matches Light17. These are promises that nobody enforces, and I would rather have the code make them true.

So I move the shared ending into one private static method, CreateLight17ShapedStyle, which takes the workbook, the style name and the filled array. It creates the style, makes the eleven method_9 calls and returns the result. Each of the five builders then finishes with a single return statement that passes its own literal name and its own list. The name stays in the builder, where a reader searching for "PivotStyleLight20" expects to find it.

Take Light19 as an example. Today its ending builds a style named "PivotStyleLight19" and registers list[7] under Option2 and list[0] under Option17, from lines that belong to Light19 alone. Afterwards it calls the shared method with "PivotStyleLight19" and its list, and the shared method registers list[7] under Option2 and list[0] under Option17. The caller gets a style with the same name and the same eleven entries.

Now suppose a maintainer decides that slot 4 belongs under some key other than Option23. Under the present lines, changing that in Light17 moves only "PivotStyleLight17"; "PivotStyleLight18" to "PivotStyleLight21" go on registering list[4] under Option23 until four more identical lines are found and changed. With the shared method, the one line that registers list[4] governs all five styles, and they cannot drift apart.

I considered a loop over an array of keys, with the position in the array standing for the slot. It would be shorter, but it hides the very thing that needs to be readable. Someone asking where Option8 comes from would have to count array elements to arrive at slot 5, whereas the explicit call says so directly. Since the pairing now exists once, eleven plain lines are no burden, and they keep the form that the class already uses.

I also considered going further and folding the five builders into one method that takes the varying integer as a parameter. The comment above the Light20 ending suggests it, since it says that apart from the name and the integer 8 the style is built exactly as the others are. That is a much larger rewrite, though, and every format call would have to be checked for places where a literal only happens to equal the varying integer. The pairing is where a silent mismatch is easiest to make, and it can be shared with no judgement about the format values. The larger step remains possible afterwards.

Order deserves care. The present code calls workbook.method_168() after the formats have been created, because the style is constructed at the end of each builder. The shared method is also called at the end, and its first statement is that same construction, so method_168 still runs at the same point. The method_9 calls keep their descending order from slot 10 to slot 0. Whether method_9 is sensitive to order I do not know, and by keeping the sequence I do not need to find out.

The failure behaviour does not change either. The array comment in Light17 states that eleven slots are needed and that each is filled before the registration reads it. If a builder allocated a shorter array, its own slot assignments would fail, at list[10] if not sooner, before the first method_9 line is reached, just as they would now. I add no length check: the method is private, its callers are these five builders, and an indexing failure already points at the problem. A check would also be a new behaviour that the task does not ask for.

The name of the method is meant to keep it from being used too widely. Eleven slots alone do not make an array suitable, since another style could have eleven formats and a different set of keys. Its comment therefore says that only arrays laid out like the one in Light17 belong there. Because the class is partial, I should also check that no other part already declares a member with this name and these parameter types; such a clash would be a compile error, so it cannot slip through quietly.

Several comments need attention. The explanation of the pairing in Light17 moves along with the calls, and its remark that "this method" never uses Option29 or Option1 becomes a statement about the five styles that share the method. The array comment, which refers to a registration block, now names the method that reads the slots. In Light18 the phrase about the registration block below would be wrong, so it says that the pairing is shared. The comments above the endings of Light19, Light20 and Light21 remain true as written, and I leave them alone.

For callers nothing should be noticeable. The five builders keep their names, their Workbook3 parameter and their PivotTableStyle return type, and each call still constructs a new style, since the shared method stores nothing between calls. No static state is introduced, so two workbooks remain as independent of each other as they are today.

A test should build each of the five styles for a workbook and check that its name is the expected one and that all eleven keys, Option2, Option5, Option6, Option7, Option8, Option10, Option12, Option16, Option17, Option21 and Option23, hold a format. It should also pin which slot lands where, by checking a format with a distinctive setting under its key; slot 9 and slot 10 are a good pair, because Option10 and Option12 are easy to exchange by accident. How a registered format is read back from a PivotTableStyle still has to be checked. Running the same assertions before and after the change would show that it only rearranges code.

@@ -1,128 +1,16 @@
 internal partial class PivotStyleBuilder
 {
 	// Methods
-	internal static PivotTableStyle BuildPivotStyleLight17(Workbook3 workbook)
+	private static PivotTableStyle CreateLight17ShapedStyle(Workbook3 workbook, string name, CellFormat5[] list)
 	{
-		// Builds a new PivotTableStyle named "PivotStyleLight17" for the given workbook. It
-		// creates eleven CellFormat5 objects against that workbook, configures each with a fixed
-		// series of calls, and keeps each one in its own array slot. It then attaches every slot
-		// to the style under its own ColorIndex key. Nothing is cached, so each call returns a new
-		// style with new formats.
-		CellFormat5 element = null;
-		// The array length must equal the highest slot used plus one: eleven here, indexes 0
-		// through 10. Each slot is filled exactly once before the registration block reads it, so
-		// no null reaches method_9.
-		CellFormat5[] list = new CellFormat5[11];
-
-		// Slots 0 and 1 receive the same four calls but are separate instances. Editing the
-		// arguments for one slot does not change the other, so both must be edited together if
-		// they are to stay alike.
-		element = new CellFormat5(workbook);
-		list[0] = element;
-		element.method_11(MenuCommand.Code1);
-		// In this method, every integer argument in the third position that is not 0 or 1 is 5.
-		// Light18, Light19, Light20 and Light21 repeat this body with 6, 7, 8 and 9 in those
-		// positions; apart from the style name, nothing else differs.
-		element.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		element.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		// Every method_114 and method_115 call in these builders passes ThicknessLevel.Code4, and
-		// every method_114 call passes the string "thin". Only the first argument, the integer and
-		// the final double vary from call to call.
-		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-
-		element = new CellFormat5(workbook);
-		list[1] = element;
-		element.method_11(MenuCommand.Code1);
-		element.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		element.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-
-		// Slots 2 and 4 are configured the same way: a method_64().method_11(true) chain, then one
-		// method_115 call with first argument 0, integer 1 and 0.0. Neither slot calls method_11
-		// with MenuCommand.Code1.
-		element = new CellFormat5(workbook);
-		list[2] = element;
-		element.method_64().method_11(true);
-		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-
-		element = new CellFormat5(workbook);
-		list[3] = element;
-		element.method_64().method_11(true);
-		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-		// Slot 3 is slot 2's configuration plus one method_114 call, whose arguments match the
-		// method_114 call in slots 0 and 1 (first argument 0, integer 5, the 0.3999… value).
-		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-
-		element = new CellFormat5(workbook);
-		list[4] = element;
-		element.method_64().method_11(true);
-		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-
-		element = new CellFormat5(workbook);
-		list[5] = element;
-		element.method_64().method_11(true);
-		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-		// Slot 5 makes two method_114 calls that differ only in their first argument, 5 and then
-		// 0. Both pass 0.0 as the final value, not the 0.3999… value used in slots 0, 1 and 3.
-		element.method_114(5, "thin", ThicknessLevel.Code4, 5, 0.0);
-		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.0);
-
-		// Slots 6, 7 and 8 pass the integer 0 with negative final values and never the 5. For that
-		// reason they read the same in Light17 through Light21. Slots 6 and 8 match each other.
-		element = new CellFormat5(workbook);
-		list[6] = element;
-		element.method_11(MenuCommand.Code1);
-		element.method_115(1, ThicknessLevel.Code4, 0, -0.1499984740745262);
-		element.method_115(2, ThicknessLevel.Code4, 0, -0.1499984740745262);
-
-		element = new CellFormat5(workbook);
-		list[7] = element;
-		element.method_11(MenuCommand.Code1);
-		element.method_115(1, ThicknessLevel.Code4, 0, -0.1499984740745262);
-		element.method_115(2, ThicknessLevel.Code4, 0, -0.1499984740745262);
-		// Slot 7 is slot 6 plus a pair of method_114 calls with first arguments 3 and 4, both with
-		// integer 0 and the -0.2499… value.
-		element.method_114(3, "thin", ThicknessLevel.Code4, 0, -0.249977111117893);
-		element.method_114(4, "thin", ThicknessLevel.Code4, 0, -0.249977111117893);
-
-		element = new CellFormat5(workbook);
-		list[8] = element;
-		element.method_11(MenuCommand.Code1);
-		element.method_115(1, ThicknessLevel.Code4, 0, -0.1499984740745262);
-		element.method_115(2, ThicknessLevel.Code4, 0, -0.1499984740745262);
-
-		// Slot 9 runs slot 2's calls and then slot 0's calls on one instance, in that order,
-		// except that its method_114 call uses first argument 5 instead of 0. It therefore makes
-		// six calls, against three or four for the single-pattern slots.
-		element = new CellFormat5(workbook);
-		list[9] = element;
-		element.method_64().method_11(true);
-		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-		element.method_11(MenuCommand.Code1);
-		element.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		element.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		element.method_114(5, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-
-		// Slot 10 repeats slot 9 call for call except for the first argument of the final
-		// method_114 call, 0 instead of 5. That makes it exactly slot 2's sequence followed by
-		// slot 0's sequence.
-		element = new CellFormat5(workbook);
-		list[10] = element;
-		element.method_64().method_11(true);
-		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-		element.method_11(MenuCommand.Code1);
-		element.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		element.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
-
-		// The style is created only after all eleven formats exist. It takes workbook.method_168()
-		// and a literal name, and that name is the only text that tells apart the styles built by
-		// Light17 through Light21.
-		var style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight17");
+		// Creates the named style and attaches the eleven formats in list to it. Light17 through
+		// Light21 all finish here, so their slot and key pairing is written down only once. Pass
+		// only arrays laid out like the one in Light17, with slots 0 through 10 already filled.
+		var style = new PivotTableStyle(workbook.method_168(), name);
 		// Formats are registered from slot 10 down to slot 0, each under its own ColorIndex value,
 		// and every call passes 1 as the middle argument. The slot number alone decides which key
-		// a format lands on, so adding or moving a slot means updating both the array length and
-		// this pairing.
+		// a format lands on, so adding or moving a slot means updating this pairing together with
+		// the array in each of the five builders.
 		style.method_9(ColorIndex.Option12, 1, list[10]);
 		style.method_9(ColorIndex.Option10, 1, list[9]);
 		style.method_9(ColorIndex.Option5, 1, list[8]);
@@ -133,11 +21,131 @@
 		style.method_9(ColorIndex.Option6, 1, list[3]);
 		style.method_9(ColorIndex.Option21, 1, list[2]);
 		style.method_9(ColorIndex.Option16, 1, list[1]);
-		// Slot 0 is registered last, under Option17. This method never uses Option29 or Option1:
-		// Option29 appears in Light2, Light22 and Light23, and Option1 only in Light22 and
-		// Light23.
+		// Slot 0 is registered last, under Option17. These five styles never use Option29 or
+		// Option1: Option29 appears in Light2, Light22 and Light23, and Option1 only in Light22
+		// and Light23.
 		style.method_9(ColorIndex.Option17, 1, list[0]);
 		return style;
+	}
+
+	internal static PivotTableStyle BuildPivotStyleLight17(Workbook3 workbook)
+	{
+		// Builds a new PivotTableStyle named "PivotStyleLight17" for the given workbook. It
+		// creates eleven CellFormat5 objects against that workbook, configures each with a fixed
+		// series of calls, and keeps each one in its own array slot. It then attaches every slot
+		// to the style under its own ColorIndex key. Nothing is cached, so each call returns a new
+		// style with new formats.
+		CellFormat5 element = null;
+		// The array length must equal the highest slot used plus one: eleven here, indexes 0
+		// through 10. Each slot is filled exactly once before CreateLight17ShapedStyle reads it, so
+		// no null reaches method_9.
+		CellFormat5[] list = new CellFormat5[11];
+
+		// Slots 0 and 1 receive the same four calls but are separate instances. Editing the
+		// arguments for one slot does not change the other, so both must be edited together if
+		// they are to stay alike.
+		element = new CellFormat5(workbook);
+		list[0] = element;
+		element.method_11(MenuCommand.Code1);
+		// In this method, every integer argument in the third position that is not 0 or 1 is 5.
+		// Light18, Light19, Light20 and Light21 repeat this body with 6, 7, 8 and 9 in those
+		// positions; apart from the style name, nothing else differs.
+		element.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		element.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		// Every method_114 and method_115 call in these builders passes ThicknessLevel.Code4, and
+		// every method_114 call passes the string "thin". Only the first argument, the integer and
+		// the final double vary from call to call.
+		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
+
+		element = new CellFormat5(workbook);
+		list[1] = element;
+		element.method_11(MenuCommand.Code1);
+		element.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		element.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
+
+		// Slots 2 and 4 are configured the same way: a method_64().method_11(true) chain, then one
+		// method_115 call with first argument 0, integer 1 and 0.0. Neither slot calls method_11
+		// with MenuCommand.Code1.
+		element = new CellFormat5(workbook);
+		list[2] = element;
+		element.method_64().method_11(true);
+		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
+
+		element = new CellFormat5(workbook);
+		list[3] = element;
+		element.method_64().method_11(true);
+		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
+		// Slot 3 is slot 2's configuration plus one method_114 call, whose arguments match the
+		// method_114 call in slots 0 and 1 (first argument 0, integer 5, the 0.3999… value).
+		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
+
+		element = new CellFormat5(workbook);
+		list[4] = element;
+		element.method_64().method_11(true);
+		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
+
+		element = new CellFormat5(workbook);
+		list[5] = element;
+		element.method_64().method_11(true);
+		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
+		// Slot 5 makes two method_114 calls that differ only in their first argument, 5 and then
+		// 0. Both pass 0.0 as the final value, not the 0.3999… value used in slots 0, 1 and 3.
+		element.method_114(5, "thin", ThicknessLevel.Code4, 5, 0.0);
+		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.0);
+
+		// Slots 6, 7 and 8 pass the integer 0 with negative final values and never the 5. For that
+		// reason they read the same in Light17 through Light21. Slots 6 and 8 match each other.
+		element = new CellFormat5(workbook);
+		list[6] = element;
+		element.method_11(MenuCommand.Code1);
+		element.method_115(1, ThicknessLevel.Code4, 0, -0.1499984740745262);
+		element.method_115(2, ThicknessLevel.Code4, 0, -0.1499984740745262);
+
+		element = new CellFormat5(workbook);
+		list[7] = element;
+		element.method_11(MenuCommand.Code1);
+		element.method_115(1, ThicknessLevel.Code4, 0, -0.1499984740745262);
+		element.method_115(2, ThicknessLevel.Code4, 0, -0.1499984740745262);
+		// Slot 7 is slot 6 plus a pair of method_114 calls with first arguments 3 and 4, both with
+		// integer 0 and the -0.2499… value.
+		element.method_114(3, "thin", ThicknessLevel.Code4, 0, -0.249977111117893);
+		element.method_114(4, "thin", ThicknessLevel.Code4, 0, -0.249977111117893);
+
+		element = new CellFormat5(workbook);
+		list[8] = element;
+		element.method_11(MenuCommand.Code1);
+		element.method_115(1, ThicknessLevel.Code4, 0, -0.1499984740745262);
+		element.method_115(2, ThicknessLevel.Code4, 0, -0.1499984740745262);
+
+		// Slot 9 runs slot 2's calls and then slot 0's calls on one instance, in that order,
+		// except that its method_114 call uses first argument 5 instead of 0. It therefore makes
+		// six calls, against three or four for the single-pattern slots.
+		element = new CellFormat5(workbook);
+		list[9] = element;
+		element.method_64().method_11(true);
+		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
+		element.method_11(MenuCommand.Code1);
+		element.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		element.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		element.method_114(5, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
+
+		// Slot 10 repeats slot 9 call for call except for the first argument of the final
+		// method_114 call, 0 instead of 5. That makes it exactly slot 2's sequence followed by
+		// slot 0's sequence.
+		element = new CellFormat5(workbook);
+		list[10] = element;
+		element.method_64().method_11(true);
+		element.method_115(0, ThicknessLevel.Code4, 1, 0.0);
+		element.method_11(MenuCommand.Code1);
+		element.method_115(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		element.method_115(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
+		element.method_114(0, "thin", ThicknessLevel.Code4, 5, 0.3999755851924192);
+
+		// The style is created only after all eleven formats exist. It takes workbook.method_168()
+		// and a literal name, and that name is the only text that tells apart the styles built by
+		// Light17 through Light21.
+		return CreateLight17ShapedStyle(workbook, "PivotStyleLight17", list);
 	}
 
 	internal static PivotTableStyle BuildPivotStyleLight18(Workbook3 workbook)
@@ -230,20 +238,8 @@
 		element.method_114(0, "thin", ThicknessLevel.Code4, 6, 0.3999755851924192);
 
 		// Only the literal name and the varying integer set this style apart from Light17. The
-		// registration block below is the same, slot for slot.
-		var style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight18");
-		style.method_9(ColorIndex.Option12, 1, list[10]);
-		style.method_9(ColorIndex.Option10, 1, list[9]);
-		style.method_9(ColorIndex.Option5, 1, list[8]);
-		style.method_9(ColorIndex.Option2, 1, list[7]);
-		style.method_9(ColorIndex.Option7, 1, list[6]);
-		style.method_9(ColorIndex.Option8, 1, list[5]);
-		style.method_9(ColorIndex.Option23, 1, list[4]);
-		style.method_9(ColorIndex.Option6, 1, list[3]);
-		style.method_9(ColorIndex.Option21, 1, list[2]);
-		style.method_9(ColorIndex.Option16, 1, list[1]);
-		style.method_9(ColorIndex.Option17, 1, list[0]);
-		return style;
+		// slot and key pairing is shared with it.
+		return CreateLight17ShapedStyle(workbook, "PivotStyleLight18", list);
 	}
 
 	internal static PivotTableStyle BuildPivotStyleLight19(Workbook3 workbook)
@@ -334,19 +330,7 @@
 
 		// The formats are registered under the same eleven ColorIndex keys as Light17, from
 		// Option12 for slot 10 down to Option17 for slot 0.
-		var style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight19");
-		style.method_9(ColorIndex.Option12, 1, list[10]);
-		style.method_9(ColorIndex.Option10, 1, list[9]);
-		style.method_9(ColorIndex.Option5, 1, list[8]);
-		style.method_9(ColorIndex.Option2, 1, list[7]);
-		style.method_9(ColorIndex.Option7, 1, list[6]);
-		style.method_9(ColorIndex.Option8, 1, list[5]);
-		style.method_9(ColorIndex.Option23, 1, list[4]);
-		style.method_9(ColorIndex.Option6, 1, list[3]);
-		style.method_9(ColorIndex.Option21, 1, list[2]);
-		style.method_9(ColorIndex.Option16, 1, list[1]);
-		style.method_9(ColorIndex.Option17, 1, list[0]);
-		return style;
+		return CreateLight17ShapedStyle(workbook, "PivotStyleLight19", list);
 	}
 
 	internal static PivotTableStyle BuildPivotStyleLight2(Workbook3 workbook)
@@ -554,19 +538,7 @@
 
 		// Apart from the name and the integer 8, this style is built exactly as Light17 through
 		// Light19 are.
-		var style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight20");
-		style.method_9(ColorIndex.Option12, 1, list[10]);
-		style.method_9(ColorIndex.Option10, 1, list[9]);
-		style.method_9(ColorIndex.Option5, 1, list[8]);
-		style.method_9(ColorIndex.Option2, 1, list[7]);
-		style.method_9(ColorIndex.Option7, 1, list[6]);
-		style.method_9(ColorIndex.Option8, 1, list[5]);
-		style.method_9(ColorIndex.Option23, 1, list[4]);
-		style.method_9(ColorIndex.Option6, 1, list[3]);
-		style.method_9(ColorIndex.Option21, 1, list[2]);
-		style.method_9(ColorIndex.Option16, 1, list[1]);
-		style.method_9(ColorIndex.Option17, 1, list[0]);
-		return style;
+		return CreateLight17ShapedStyle(workbook, "PivotStyleLight20", list);
 	}
 
 	internal static PivotTableStyle BuildPivotStyleLight21(Workbook3 workbook)
@@ -655,19 +627,7 @@
 		element.method_114(0, "thin", ThicknessLevel.Code4, 9, 0.3999755851924192);
 
 		// The registration pairing from Option12 down to Option17 is unchanged from Light17.
-		var style = new PivotTableStyle(workbook.method_168(), "PivotStyleLight21");
-		style.method_9(ColorIndex.Option12, 1, list[10]);
-		style.method_9(ColorIndex.Option10, 1, list[9]);
-		style.method_9(ColorIndex.Option5, 1, list[8]);
-		style.method_9(ColorIndex.Option2, 1, list[7]);
-		style.method_9(ColorIndex.Option7, 1, list[6]);
-		style.method_9(ColorIndex.Option8, 1, list[5]);
-		style.method_9(ColorIndex.Option23, 1, list[4]);
-		style.method_9(ColorIndex.Option6, 1, list[3]);
-		style.method_9(ColorIndex.Option21, 1, list[2]);
-		style.method_9(ColorIndex.Option16, 1, list[1]);
-		style.method_9(ColorIndex.Option17, 1, list[0]);
-		return style;
+		return CreateLight17ShapedStyle(workbook, "PivotStyleLight21", list);
 	}
 
 	internal static PivotTableStyle BuildPivotStyleLight22(Workbook3 workbook)
